The hopper is supposed to move around its area's blocking rects, but it only stops at them. When a hop runs into a block, the whole trip is dropped. A hopper told to go to a target behind a block keeps jumping into the same wall. Random wander targets can also land inside blocks, which wastes trips. Hoppers should turn aside when a hop would land in a block and slide along a block they brush. They should pick wander spots that are actually reachable. Animals then reach touched spots and wander without visibly bumping into obstacles.

Today a hop is planned straight at the target. Update normalises the vector to the target and scales it to at most jumpDistance. It sets speedX and speedY so the hop covers that length in timePerJump, then flies it frame by frame. During flight, each step tests the new point with owner.entityArea.CheckPointHit and also tests whether the owner is currently outside every block. If the step would enter a block, both speeds drop to zero and _hasTarget is cleared. The hop keeps animating in place until its time runs out. That is the whole of the "around the blocking rects" promise: the hopper never goes around anything, it just halts.

This is worst when shouldGoToTarget is set, as it is when an animal follows a touch. Clearing _hasTarget does nothing there, because the next idle frame sets it back to true and plans the same straight hop. Take a hopper at (0, 0) and a target at (20, 0), with a jumpDistance of 10 for the example and a block covering (10, 0). The hopper launches toward (10, 0) and freezes at the block edge. It lands, launches the same hop again, and freezes again, indefinitely. The random branch has a smaller fault. It draws targetX and targetY anywhere in bounds, so a target can sit inside a block and the hopper can never arrive there; it only stops at the edge.

I want three behaviours. First, before a hop launches, I check where it would land. If the straight heading lands in a block, I try turning it by a short fixed list of angles: 45° each way, then 90° each way. I take the first heading that lands clear. Second, during flight, a step that would enter a block no longer ends the trip outright. If moving only along X is clear, the hopper keeps its X motion and holds Y for that frame. Otherwise, if moving only along Y is clear, it holds X. Only when both single-axis moves are blocked does it stop as it does today. Third, the random picker rerolls a target that falls inside a block, up to a fixed number of tries.

Real pathfinding over the area's rects is an alternative, but it would need the list of rects and a graph. The file only reaches the area's blocks through CheckPointHit, and a hopper moves in short hops that are replanned every time it lands. Local steering fits that rhythm: each landing is a new chance to head for the target again. The rule that a hopper already inside a block may walk out of it must survive all of this. So I put the "new point blocked and current point not blocked" test into one helper. The launch check, the flight check and both slide checks all use it.

For sliding, I deliberately do not zero the blocked speed component. I only skip applying it for that frame. The next frame tries the full step again, so the hopper resumes its diagonal once it clears the corner. AnimalEntity also reads speedX to pick the sprite facing. Leaving speedX alone means sliding along a vertical wall does not flip the sprite. The full stop still zeroes both speeds exactly as before.

When no heading lands clear, the hopper gives up on this target. It clears _hasTarget and draws a rest from the same 0.5 to 3 second range used on arrival. Under shouldGoToTarget the next idle frame will simply try again. But no hop launches, so isMoving stays false and the animal stands still instead of jumping into the wall. The rotation uses Mathf.Cos, Mathf.Sin and Mathf.Deg2Rad from the UnityEngine import the file already has. The 0° entry comes first in the angle list, so an unobstructed hop is planned exactly as today: same direction, same hop length, same speeds.

In the example, the new code checks the straight landing point (10, 0), finds it blocked and tries 45°. That lands near (7.07, 7.07). If that is clear, the hopper hops diagonally, and from there the next plan points back at (20, 0). The 0° heading lands only if the block is passed or the slide carries it along the edge. For a clear path, say a target at (5, 0), the hop length is 5. The 0° heading lands at (5, 0), which is clear, and speedX comes out as 5 / timePerJump, the same as the present lines give.

Some edge cases remain. The check looks only at landing points, so a hop can still clip a block mid-flight. The per-step test catches that, and sliding or stopping handles it. A touch target that is itself inside a block can never be reached. The hopper will work along the block's edge until the caller stops asking. That is still better than the repeated identical wall hops today. Near a concave corner, a detour followed by a straight replan can bounce between two spots. This is bounded by the caller eventually changing the target, and a test should look for it. If every reroll of a random target lands in a block, the last draw is kept, which matches today's behaviour.

Tests should pin down several things. An open field gives unchanged speeds. A block in front of the target produces a rotated first hop whose landing passes CheckPointHit. A step blocked on one axis keeps moving on the other without changing speedX's sign. A fully boxed-in hopper launches nothing and does not set isMoving. A hopper starting inside a block can still hop out. Random targets should avoid blocks whenever a free spot exists.

The class comment should describe turning aside and sliding rather than implying it. The old inline comment about a blocked step ending the trip becomes false and needs rewriting. No public field or constructor changes, so VisitorGroup's custom bounds and jumpHeight, and AnimalEntity's reads of the hop state, keep working as they do.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Moves its owner in hops inside bounds (its area's unless set), around the area's blocking rects:
-/// toward the owner's target while it asks, otherwise to random spots with rests between. The
-/// owner reads the hop state back to draw the jump.
+/// toward the owner's target while it asks, otherwise to random spots clear of blocks with rests
+/// between. A hop that would land in a block turns aside; one that brushes a block slides along it.
+/// The owner reads the hop state back to draw the jump.
 /// </summary>
 public class Hopper
 {
@@ -30,6 +31,11 @@
 
 	private bool _hasTarget;
 
+	// How many random spots to try before settling for one inside a block.
+	private const int TARGET_ATTEMPTS = 8;
+	// Headings to try, in degrees from straight at the target, when a hop would land in a block.
+	private static readonly float[] DETOUR_ANGLES = { 0f, 45f, -45f, 90f, -90f };
+
 	public Hopper(Entity owner, HopperConfig config)
 	{
 		this.owner = owner;
@@ -53,14 +59,21 @@
 			jumpY = Mathf.Sin(jumpingTimeToUse / timePerJump * Mathf.PI) * jumpHeight;
 			float newX = owner.x + speedX * dt;
 			float newY = owner.y + speedY * dt;
-			// A blocked step ends the trip; a hopper already inside a block may walk out of it.
-			if (owner.entityArea.CheckPointHit(newX, newY) && !owner.entityArea.CheckPointHit(owner.x, owner.y)) {
-				speedX = speedY = 0;
-				_hasTarget = false;
-			} else {
-				owner.x = newX;
-				owner.y = newY;
+			// A blocked step slides along whichever axis is still free; a step blocked on both ends
+			// the trip. A hopper already inside a block may walk out of it.
+			if (IsBlockedStep(newX, newY)) {
+				if (!IsBlockedStep(newX, owner.y)) {
+					newY = owner.y;
+				} else if (!IsBlockedStep(owner.x, newY)) {
+					newX = owner.x;
+				} else {
+					speedX = speedY = 0;
+					_hasTarget = false;
+					return;
+				}
 			}
+			owner.x = newX;
+			owner.y = newY;
 			return;
 		}
 		if (!isAwake) {
@@ -72,8 +85,13 @@
 			if ((timeToWait -= dt) > 0) {
 				return;
 			}
-			targetX = RXRandom.Range(bounds.x, bounds.x + bounds.width);
-			targetY = RXRandom.Range(bounds.y, bounds.y + bounds.height);
+			for (int attempt = 0; attempt < TARGET_ATTEMPTS; attempt++) {
+				targetX = RXRandom.Range(bounds.x, bounds.x + bounds.width);
+				targetY = RXRandom.Range(bounds.y, bounds.y + bounds.height);
+				if (!owner.entityArea.CheckPointHit(targetX, targetY)) {
+					break;
+				}
+			}
 			_hasTarget = true;
 		}
 		float dx = targetX - owner.x;
@@ -84,12 +102,45 @@
 			timeToWait = RXRandom.Range(0.5f, 3f);
 			return;
 		}
-		// Each hop covers up to jumpDistance at baseSpeed.
+		// Each hop covers up to jumpDistance at baseSpeed, turned aside if it would land in a block.
 		float hop = Mathf.Min(distance, jumpDistance);
 		timePerJump = jumpDistance / baseSpeed;
-		speedX = dx / distance * hop / timePerJump;
-		speedY = dy / distance * hop / timePerJump;
+		float dirX = dx / distance;
+		float dirY = dy / distance;
+		if (!FindClearHeading(ref dirX, ref dirY, hop)) {
+			// Every heading lands in a block: give up on this target and rest.
+			_hasTarget = false;
+			timeToWait = RXRandom.Range(0.5f, 3f);
+			return;
+		}
+		speedX = dirX * hop / timePerJump;
+		speedY = dirY * hop / timePerJump;
 		jumpingTimeToUse = 0;
 		isMoving = true;
 	}
+
+	// A move to the point is blocked if it enters a block from outside every block.
+	private bool IsBlockedStep(float toX, float toY)
+	{
+		return owner.entityArea.CheckPointHit(toX, toY) && !owner.entityArea.CheckPointHit(owner.x, owner.y);
+	}
+
+	// Turns the heading by the detour angles in order until a hop of the given length lands clear.
+	// Leaves the heading untouched and returns false if none does.
+	private bool FindClearHeading(ref float dirX, ref float dirY, float hop)
+	{
+		for (int i = 0; i < DETOUR_ANGLES.Length; i++) {
+			float radians = DETOUR_ANGLES[i] * Mathf.Deg2Rad;
+			float cos = Mathf.Cos(radians);
+			float sin = Mathf.Sin(radians);
+			float x = dirX * cos - dirY * sin;
+			float y = dirX * sin + dirY * cos;
+			if (!IsBlockedStep(owner.x + x * hop, owner.y + y * hop)) {
+				dirX = x;
+				dirY = y;
+				return true;
+			}
+		}
+		return false;
+	}
 }
